When a page is requested with no aliaspath parameter in the URL, the title, description and keywords tags ignore the default alias path the page supplies, so they are probably blank. The default should apply whether aliaspath is absent or empty, so such pages keep proper SEO data.

Each of the three tag builders takes a defaultAliasPath and uses it only when the aliaspath query value equals the empty string. That comparison is true for a URL ending in ?aliaspath= but not for a URL that leaves the parameter out. In that case the indexer returns null, null is not equal to "", and the lookup runs with an empty string instead of the default. An empty alias path probably matches no page row, so the tags most likely come out with no text. A plain request without any query is the most natural moment for a default to apply, so the condition misses the case it is most needed for.

I want the test to treat null and empty alike. Appending "" to the query value before comparing does that, because concatenating null with an empty string gives an empty string. GetPageTitleTag already builds its lookup path by concatenation, so this suits the code. A shared helper that picks the path would also work, but it means reworking all three methods to correct one comparison. Changing only the title would leave the description and keywords wrong for the same request, so all three conditions have to change together.

Take a base setting of "/Site" and a default of "/Home". With ?aliaspath= the title lookup uses "/Site/Home" both now and afterwards. With no aliaspath at all, it uses "" now and will use "/Site/Home". With aliaspath=/Products the condition is false either way, so the default stays out of it. A value made only of spaces is still not empty, and I leave that alone.

The visible effect is that pages opened without the parameter start to show the default page's tags, provided a row exists for that path. The comment in GetPageTitleTag that describes the absent case becomes false and needs rewriting. A test should pin down absent, empty and filled values for each of the three builders, with the absent case giving the same tag as the empty one.

@@ -176,10 +176,9 @@
 
             // Read title from page default
             DataRow dr;
-            // The default path is used only when aliaspath is present but empty. When the
-            // parameter is absent the indexer returns null, which is not equal to "", so the else
-            // branch runs with the empty string.
-            if ((HttpContext.Current.Request.QueryString["aliaspath"] == "")) 
+            // The default path is used when aliaspath is empty or absent. The indexer returns null
+            // for an absent parameter, and appending "" turns that into an empty string.
+            if (((HttpContext.Current.Request.QueryString["aliaspath"] + "") == ""))
             {
                 dr = GetPageInfoDR(ConfigurationSettings.AppSettings["CMSWebSiteBaseAliasPath"] + defaultAliasPath);
             }
@@ -214,7 +213,8 @@
 
             // Read description from page default
             DataRow dr;
-            if ((HttpContext.Current.Request.QueryString["aliaspath"] == ""))
+            // An absent aliaspath counts as empty, as in GetPageTitleTag.
+            if (((HttpContext.Current.Request.QueryString["aliaspath"] + "") == ""))
             {
                 dr = GetPageInfoDR(ConfigurationSettings.AppSettings["CMSWebSiteBaseAliasPath"] + defaultAliasPath);
             }
@@ -247,7 +247,8 @@
 
             // Read keywords from page default
             DataRow dr;
-            if ((HttpContext.Current.Request.QueryString["aliaspath"] == ""))
+            // An absent aliaspath counts as empty, as in GetPageTitleTag.
+            if (((HttpContext.Current.Request.QueryString["aliaspath"] + "") == ""))
             {
                 dr = GetPageInfoDR(ConfigurationSettings.AppSettings["CMSWebSiteBaseAliasPath"] + defaultAliasPath);
             }
